TotalTime is what callers use to schedule one tween phase after another, but it does not always match how long a tween really takes. A disabled tween never runs, yet it still reports its full Delay plus Length, so the next phase waits for nothing. Negative Delay or Length values typed into the inspector make the reported time too short or even negative. TotalTime should report 0 for a disabled tween and treat negative Delay or Length as zero. Enabled tweens with sane values, including unlimited loops, should keep reporting exactly what they do now.

TotalTime is a single expression: for a looping tween with a positive LoopLimit it returns Delay + Length * LoopLimit, for a loop with no limit it returns float.MaxValue, and otherwise it returns Delay + Length. Its summary says outright that it does not check Enabled. The header comment says its purpose is to let callers schedule one phase after another, so its value matters most as a wait time.

The cause of the first problem is that Init does nothing at all when Enabled is false. RectTfm is never stored and no audio sources are added, so a disabled tween cannot sensibly run. Callers therefore probably skip Run for it. Its Delay and Length are still serialized values, though, and TotalTime reads them without looking at Enabled. A disabled tween with Delay 0.5 and Length 2 reports 2.5 today, so any phase scheduled behind it waits two and a half seconds for a tween that never plays. Loop and LoopLimit stay at false and 0 for a disabled tween, so it always lands in the plain Delay + Length branch and is never caught by the float.MaxValue case.

The second problem comes from the inspector. Nothing stops Delay or Length from being negative. ContinueLooping compares time against Length * LoopLimit. With a negative Length and a positive limit, that test is false from the start, and the usual loop condition (elapsed < Length) is false as well. The Run loops in the subclasses therefore exit at once and snap to the end value. A negative Delay probably ends up as a wait of one frame or less, depending on how each Run waits. In both cases the real duration is the non-negative part, but TotalTime adds the raw values. Delay -1 and Length 2 report 1 instead of 2, and Delay 0.5 with Length -1 reports -0.5, which is a negative wait.

I considered fixing this at the source, by clamping Delay and Length in Init or by making every Run check Enabled. Clamping in Init would change the serialized fields at runtime and would affect every subclass's Run, which is a larger and riskier change than the scheduling problem calls for. Guarding Run would not help the caller either, because the caller reads TotalTime to decide how long to wait, whether or not Run is ever called. The simplest correct fix is to make TotalTime describe what Run actually does.

I plan to rewrite the property as a small getter. It returns 0 when Enabled is false. It returns float.MaxValue for a loop whose LoopLimit is zero or less, unchanged from today, because ContinueLooping keeps such a loop going forever whatever the sign of Length. Otherwise it uses Mathf.Max(0f, Delay) and Mathf.Max(0f, Length) in the same two formulas as before. Mathf is already in use in this class for Lerp, so no new import is needed. Checking the unlimited loop before clamping keeps the order of cases readable and matches ContinueLooping, whose LoopLimit <= 0 branch ignores Length.

For enabled tweens with non-negative values the results are identical. Delay 0.5, Length 2 and LoopLimit 3 still give 6.5, a plain tween with Delay 0.5 and Length 2 still gives 2.5, and an unlimited loop still gives float.MaxValue. Length 0 still gives just Delay, which matches the GetFloat and GetVector3 helpers returning the end value at once when Length is 0. A looping tween with a positive limit and a negative Length now gives max(Delay, 0), which matches ContinueLooping returning false immediately.

The summary comment must change, because "Does not check Enabled" would become false. It should say that a disabled tween gives 0 and that negative values count as zero, and it should keep the worked examples. The header comment should also mention that a disabled tween takes no time in the schedule. Callers such as TweenAlpha and TweenScale, which call ContinueLooping and the value helpers, are not affected. Only readers of TotalTime see a different number, and only in the disabled or negative cases.

A test should pin down several cases. A disabled tween with Delay 0.5 and Length 2 gives 0. An enabled one with the same values gives 2.5. Delay -1 and Length 2 give 2. Delay 0.5 and Length -1 give 0.5. Delay 0.5, Length 2 and LoopLimit 3 give 6.5. A loop with LoopLimit 0 gives float.MaxValue, whatever its Length.

@@ -4,7 +4,7 @@
  * target at its start value, and Run as a coroutine that waits Delay, steps a value each frame
  * through GetFloat or GetVector3, then snaps to the end. Stop sets a flag that the running
  * coroutine reads after its next frame, and TotalTime lets callers schedule one phase after
- * another.
+ * another; a disabled tween, which never runs, takes no time in that schedule.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -42,10 +42,30 @@
 
         public bool IsEnabled { get { return Enabled; } }
         /// <summary>
-        /// Does not check Enabled. Delay 0.5, Length 2 and LoopLimit 3 give 6.5; a loop with no
-        /// limit gives float.MaxValue, so a wait on it never ends.
+        /// The time a Run takes. A disabled tween never runs, so it gives 0. A negative Delay or
+        /// Length counts as 0, since Run finishes at once for it. Delay 0.5, Length 2 and
+        /// LoopLimit 3 give 6.5; a loop with no limit gives float.MaxValue, so a wait on it never
+        /// ends.
         /// </summary>
-        public float TotalTime { get { return Loop ? (LoopLimit > 0 ? Delay + Length * LoopLimit : float.MaxValue) : Delay + Length; } }
+        public float TotalTime
+        {
+            get
+            {
+                if (!Enabled)
+                {
+                    return 0f;
+                }
+                if (Loop && LoopLimit <= 0)
+                {
+                    // Matches ContinueLooping, which never stops such a loop whatever Length is.
+                    return float.MaxValue;
+                }
+
+                float delay = Mathf.Max(0f, Delay);
+                float length = Mathf.Max(0f, Length);
+                return Loop ? delay + length * LoopLimit : delay + length;
+            }
+        }
 
         public virtual void Init(RectTransform rectTfm, bool loop, int loopLimit = 0)
         {
